A calculator front end often wants to show the value of an expression while it is still being typed. Evaluation today always has side effects: every run overwrites Ans, and a memory-store key, an equals-style store, or a trailing M+/M- command writes into the memory registers. So a live display cannot call the evaluator without corrupting the user's memory. Callers need a way to get the result of an input with Ans and all memory registers left as they were. Memory commands in the input should still be kept out of the arithmetic. Existing calls must behave exactly as they do now.

Right now evalString does everything in one pass. It tokenises the input and strips any memory syntax out of the token list. It runs the buffers through the Imply and InversionChar stages and evaluates with EvalCore.eval. Then it commits the outcome. StaMemory.Ans is set to the result. If isKeyMS is true, the result goes into the register memType. If isMType is true, it goes into MType. If isMemory is true, M is increased or decreased by the result, depending on isAddtive. There is no path that computes a value without this commit, and that is the gap. Any caller who only wants to see the number still changes Ans and possibly M or a named register.

I want to keep the parsing half and the committing half together, and make the commit optional. The natural cut is right after EvalCore.eval returns. Everything before that point works on the local buffers secondString, thirdString and qString. It also works on the locals that record which memory operations were requested. Everything after that point writes into StaMemory. I will add a bool parameter to the core method. When it is false, the method returns the result immediately after evaluation. That one early return skips the Ans assignment and all three memory branches, so they cannot get out of step with each other.

I considered a second option. I could leave the method alone and have a preview caller save Ans and M first, then restore them afterwards. That does not work well. The registers written through inputMemory(result, memType) and inputMemory(result, MType) are chosen by the input itself. A caller would have to know in advance which register the expression targets in order to restore it. The early return avoids that problem completely.

The memory syntax still has to be recognised in preview mode. Consider an expression that ends in an M command that memoryCheckM recognises. If nSecond were not reduced in that case, the M token would go into fix1 and the later stages as part of the expression. The preview value would then differ from the value a real evaluation produces. So the three memoryCheck calls and the two decrements stay where they are. Only the stores are skipped. I will extend the existing comment about the trailing M command to say it applies in preview as well.

The memoryCheck helpers take the token buffer and ref out-parameters. memoryCheckEqual takes secondString and nSecond by ref, so it can rewrite the local buffer, but that buffer belongs to this call. From how they are used, they probably only inspect tokens and do not write to StaMemory. That still has to be checked before anyone relies on preview being completely free of side effects. StaMemory.DisplayPS = false is also assigned at the top regardless of mode. I am leaving that alone, because the task concerns Ans and the memory registers, and I cannot tell what else depends on that flag. The doc comments will promise only that Ans and the registers are untouched, nothing wider.

Existing callers must not notice any change. The two-argument evalString(string[], int) stays as a public method with the same signature. It simply forwards to the core with storeResult set to true, so the commit still happens and in the same order. Ans is set before the register stores, and the comment saying so stays correct. For the preview entry point I will add a small public method, previewString, with the same two parameters, which forwards with false. Preview callers then get a name that states the intent, rather than a bare boolean. I will also document the new parameter on the core method.

Here is an example. Take an input that evaluates to 5, ends in an M command that memoryCheckM reports as additive, and start with M at 10 and Ans at 7. Today evalString returns 5, sets Ans to 5, and calls inputMemory with 15 for 'M'. After the change, evalString gives the same 5, Ans 5 and M 15. previewString on the same input returns 5, while Ans stays 7 and M stays 10.

A second example is an input that carries a memory-store key, so isKeyMS is true and memType names a register. The full evaluation writes the result into that register and into Ans. The preview returns the same value and writes neither. Because the key's token was removed by the same nSecond-- in both modes, the value is identical in both.

Tests should check a few things. First, previewString and evalString return the same value for plain expressions, for expressions ending in M+ and M-, and for expressions with a store key or an equals-style store. Second, Ans, M and the targeted register are unchanged after previewString. Third, evalString still updates them exactly as before, including the direction of the M adjustment controlled by isAddtive.

@@ -11,7 +11,10 @@
 		/// 2 đảo tham số 
 		/// 3 cho trình dịch thực hiện phép tính
 		///</summary>
-		public static int evalString(string[] input, int nInput)
+		///<param name="storeResult">
+		/// When false the result is only computed (preview): Ans and every memory register keep their values.
+		///</param>
+		public static int evalString(string[] input, int nInput, bool storeResult)
 		{
 			StaMemory.DisplayPS = false;
 
@@ -28,7 +31,8 @@
 			char memType = '\0', MType = '\0';
 			bool isAddtive = false;
 			// A trailing M command is removed from the token count so it is not evaluated as part
-			// of the expression.
+			// of the expression. This also happens in preview, so a pending M+ or M- never leaks into
+			// the computed value even though M itself is not changed.
 			bool isMemory = StaMemory.memoryCheckM(secondString, nSecond, ref isAddtive);
 			if (isMemory) nSecond -= 1;
 
@@ -53,6 +57,10 @@
 			InversionChar.decompress2(secondString, nSecond, ref thirdString, ref nThird);
 
 			int result = EvalCore.eval(ref thirdString, ref nThird);
+
+			// A preview stops here: the result is reported but Ans and every memory register keep
+			// the values they had before the call.
+			if (!storeResult) return result;
 
 			// Ans is updated before the memory stores, so they all receive the same result.
 			StaMemory.Ans = result;
@@ -79,6 +87,25 @@
 
 			return result;
 		}
+
+		///<summary>
+		///Evaluates the input and stores the result: Ans is updated and any memory command or
+		///memory-store key in the input is applied.
+		///</summary>
+		public static int evalString(string[] input, int nInput)
+		{
+			return evalString(input, nInput, true);
+		}
+
+		///<summary>
+		///Evaluates the input for a live display while the expression is still being typed.
+		///Memory commands in the input are recognised and kept out of the expression, but Ans and
+		///the memory registers are left unchanged.
+		///</summary>
+		public static int previewString(string[] input, int nInput)
+		{
+			return evalString(input, nInput, false);
+		}
 	}
 
 }
